Display text for enum values always comes out in the current UI language. There is no way to ask for the text or the full name in a particular language, for instance for a printout or message meant for a reader who does not use the language on screen. The only way round is to switch the UI culture for a moment, which is easy to get wrong.

Let callers name the culture they want for both kinds of text. The existing fallbacks should still apply, and calls that name no culture must return exactly what they return today.

The language is decided in the two attributes, not in the extension methods. `TextAttribute.Value` and `FullNameAttribute.Value` both call `ResourceManager.GetString(_value)` with only the key, and that form resolves against the current UI culture. `ToText` and `GetFullName` simply hand back `attr.Value`, so a caller has no point at which to say anything about language. To offer the choice I have to carry a culture from the extension methods down to the resource lookup, and both attributes have to accept it.

The platform already has what I need: `GetString(string, CultureInfo)`. It treats a null culture as the current UI culture, which is the same meaning as the one-argument form. That lets me have a single path in each attribute: a `GetValue(CultureInfo culture)` method does the lookup, and the `Value` property becomes a call to it with null. I don't need a separate branch for "no culture given", and the two ways of reading the text cannot drift apart.

One alternative is to set the UI culture around the existing property and restore it afterwards. I don't want that, because it alters shared state for the length of the call and needs careful restoring if something throws. Another is an optional `culture` parameter on the existing methods. That would keep source callers compiling, but it changes the method signatures, so assemblies already built against them would stop binding, and a one-argument method group would no longer convert. Separate overloads avoid both problems. The SP400 settings view calls `EnumExtension.ToText(ViewModel.ProductId)` for its progress dialogs, and that call keeps binding to the one-argument method.

The part that is easiest to miss is the fallback in `GetFullName`. When an enum field has no `FullNameAttribute`, it returns `value.ToText()`. If I passed the culture only to the full-name attribute and left that line alone, a value with only a `TextAttribute` would quietly come back in the UI language even though the caller asked for another one. The culture overload therefore has to fall back to `value.ToText(culture)`, so that the request holds along the whole chain.

Take the `Timeout` result code, which carries `TextAttribute("CAL_RES_Timeout")`. Today `ToText()` looks that key up in the UI culture; if the resources have no entry for it, the caller gets the literal string `CAL_RES_Timeout`. With the new overload, `ToText(new CultureInfo("de"))` looks the same key up for German, and when the key is absent everywhere the answer is still `CAL_RES_Timeout`. On a machine with an English interface and a German entry present, today's call gives the English string and the new call gives the German one, while `ToText()` on that machine goes on giving English.

For a value without the attribute, say a hypothetical field `Idle` with nothing on it, `ToText()` returns `Idle` through `value.ToString()`. The culture overload returns `Idle` too, whatever culture is passed, because an enum name is not a resource and has no translation. I think that is right: the name is a last resort, and inventing some other answer would only make the two overloads disagree. An undefined number probably takes the same route, since no attribute should be found for it, and would come out as its digits.

A culture for which no translation exists needs a word as well. The resource manager does not return null at once in that case; it walks from the specific culture to its parent and then to the neutral resources. A caller who asks for a language the program does not ship therefore gets the neutral text, and only a key missing from all of those levels gives back the stored string. That matches how the present lookup behaves for an untranslated UI language, so I leave it alone and describe the null case and the fallback in the comments.

In passing, the getters each look the key up once to test it and again to return it. With the lookup moved into `GetValue`, a null-coalescing expression does the same job in one call, with the same outcome: the resource when it is found, otherwise `_value`. An empty resource string is still returned as empty, because both the old test and the new operator react only to null. The comment in `TextAttribute` that describes the double lookup becomes false, so it has to go, but its point about plain sentences being shown as they are stays true and is worth keeping.

I am leaving the two attributes as separate classes with parallel bodies. A shared base class would save a few lines, but it would change the type hierarchy that the attribute lookup works with, and that is a bigger step than this feature needs. The only new dependency is `System.Globalization`, and the summary at the top should mention the culture choice.

A test should pin down that `ToText()` and `ToText(null)` agree, and likewise for `GetFullName`. It should then set the UI culture to one language, ask for another, and check that the answer follows the argument. The most valuable case is a field with only a `TextAttribute` read through `GetFullName` with a culture, since that covers the fallback. Two smaller ones complete it: an attribute built with a plain sentence gives that sentence back for any culture, and a field with no attribute gives its name.

@@ -2,9 +2,11 @@
  * Gives enum values display text by finding a TextAttribute or FullNameAttribute on the enum field
  * through reflection. Each attribute stores a key, and its Value returns the matching resource
  * string when one exists, otherwise the key itself. GetFullName falls back to ToText, which in
- * turn falls back to the enum's name.
+ * turn falls back to the enum's name. The text is in the current UI culture unless the caller
+ * passes another culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using torsaTix.Model.Resource;
@@ -15,10 +17,19 @@
     {
         public static string ToText(this Enum value)
         {
+            return value.ToText(null);
+        }
+
+        /// <summary>
+        /// Returns the display text in the given culture; null means the current UI culture.
+        /// The enum's name, used when there is no TextAttribute, is the same in every culture.
+        /// </summary>
+        public static string ToText(this Enum value, CultureInfo culture)
+        {
             var attr = value.GetAttribute<TextAttribute>();
             if (attr != null)
             {
-                return attr.Value;
+                return attr.GetValue(culture);
             }
             return value.ToString();
         }
@@ -26,12 +37,21 @@
 
         public static string GetFullName(this Enum value)
         {
+            return value.GetFullName(null);
+        }
+
+        /// <summary>
+        /// Returns the full name in the given culture; null means the current UI culture.
+        /// Without a FullNameAttribute the display text in that same culture is returned.
+        /// </summary>
+        public static string GetFullName(this Enum value, CultureInfo culture)
+        {
             var attr = value.GetAttribute<FullNameAttribute>();
             if (attr != null)
             {
-                return attr.Value;
+                return attr.GetValue(culture);
             }
-            return value.ToText();
+            return value.ToText(culture);
         }
 
         public static TAttribute GetAttribute<TAttribute>(this Enum e) where TAttribute : Attribute
@@ -62,14 +82,18 @@
         {
             get
             {
-                // When the key is found the lookup runs twice; a missing key returns the stored
-                // text, so an attribute built with a plain sentence shows that sentence as is.
-                if (Resource.Resource.ResourceManager.GetString(_value) != null)
-                {
-                    return Resource.Resource.ResourceManager.GetString(_value);
-                }
-                return _value;
+                return GetValue(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the text in the given culture; null means the current UI culture.
+        /// </summary>
+        public string GetValue(CultureInfo culture)
+        {
+            // A missing key returns the stored text, so an attribute built with a plain sentence
+            // shows that sentence as is, whatever the culture.
+            return Resource.Resource.ResourceManager.GetString(_value, culture) ?? _value;
         }
     }
 
@@ -86,12 +110,17 @@
         {
             get
             {
-                if (Resource.Resource.ResourceManager.GetString(_value)!=null)
-                {
-                    return Resource.Resource.ResourceManager.GetString(_value);
-                }
-                return _value;
+                return GetValue(null);
             }
+        }
+
+        /// <summary>
+        /// Returns the full name in the given culture; null means the current UI culture.
+        /// A missing key returns the stored text.
+        /// </summary>
+        public string GetValue(CultureInfo culture)
+        {
+            return Resource.Resource.ResourceManager.GetString(_value, culture) ?? _value;
         }
     }
 }
